Callers have no way to check whether a site's connector name is supported without calling AllocateConnector and catching the exception. The exception text also gives no hint of the valid names. Provide a supported-name check and list the accepted names in the error.

AllocateConnector picks the connector class by comparing ConnectorName through a chain of exact, case-sensitive string comparisons. Any name that matches nothing throws an ArgumentException reading "Invalid connector type X". A caller that only wants to validate a site's settings, such as the command-line entry point before it allocates, has no way to do that except by triggering the exception. A user who mistypes a name learns only that it is wrong. A name like "onedrive" gets "Invalid connector type onedrive" and nothing about the expected spelling "OneDrive".

I will keep the accepted names in one private static readonly array in ConnectorUtils. A public IsConnectorSupported(string) will answer whether a name is accepted, using Array.IndexOf. That is ordinal and case-sensitive, so it agrees exactly with the if chain. The else branch will append String.Join(", ", ...) of the same array to the exception message. I keep the if chain as it is rather than turning it into a dictionary of factories. The constructors all share a signature, but rewriting the dispatch is a larger change than this needs and would risk the order and exception behaviour callers rely on today. The cost is that the array and the chain must stay in sync. I put the array above AllocateConnector, with a comment saying so, so the next connector added is less likely to be missed.

The array holds all 13 names in the chain, including the three that map to ConnectorOneDrive: "OneDrive", "OneDriveBusiness" and "SharePointOnline". Passing null to IsConnectorSupported returns false, because Array.IndexOf finds no match. The exception type and parameter name "ConnectorName" stay the same; only the message grows. A test should check three things. Every name in the array allocates without throwing. IsConnectorSupported is false for a different-case spelling. The exception message contains the supported list.

Take "onedrive". Today AllocateConnector throws "Invalid connector type onedrive". After the change it throws "Invalid connector type onedrive. Supported types: FileSystem, SFTP, GoogleDrive, WebDAV, OneDrive, OneDriveBusiness, SharePointOnline, AmazonS3, Dropbox, FTP, Box, GoogleStorage, IBMStorage", and IsConnectorSupported("onedrive") returns false. For "SFTP", allocation is unchanged and IsConnectorSupported returns true.

@@ -10,6 +10,23 @@
 {
     public static class ConnectorUtils
     {
+		// Names accepted by AllocateConnector; keep in sync with its comparisons below.
+		private static readonly string[] SupportedConnectorNames =
+		{
+			"FileSystem", "SFTP", "GoogleDrive", "WebDAV",
+			"OneDrive", "OneDriveBusiness", "SharePointOnline",
+			"AmazonS3", "Dropbox", "FTP", "Box", "GoogleStorage", "IBMStorage"
+		};
+
+		/// <summary>
+		/// Returns true when AllocateConnector accepts the given name. The comparison is exact and
+		/// case-sensitive, as in AllocateConnector.
+		/// </summary>
+		public static bool IsConnectorSupported(string connectorName)
+		{
+			return Array.IndexOf(SupportedConnectorNames, connectorName) >= 0;
+		}
+
 		/// <summary>
 		/// Compares ConnectorName by exact, case-sensitive equality. Three names map to the same
 		/// class. Any name not matched throws ArgumentException that names ConnectorName.
@@ -40,7 +57,8 @@
             else if (siteParams.ConnectorName == "IBMStorage")
                  connector = new ConnectorIBMStorage(siteParams, userParams, logger, connectorId);
             else
-                throw new ArgumentException(String.Format("Invalid connector type {0}", siteParams.ConnectorName), "ConnectorName");
+                throw new ArgumentException(String.Format("Invalid connector type {0}. Supported types: {1}",
+                    siteParams.ConnectorName, String.Join(", ", SupportedConnectorNames)), "ConnectorName");
 
 			return connector;
 		}
